A schema patch that fails at startup can be mistaken for one that is already in place, just because its error text happens to contain digits such as 1060, for example inside a quoted row value. The database then silently lacks the change. Only genuine "already there" failures should be tolerated. Any other failure should stop the bootstrap, with a log line giving the server's SQLSTATE and saying later patches did not run.

IsAlreadyApplied decides whether a DDL failure can be ignored, and it does so entirely from message text. Three of its tests look for English phrases, and the other three look for 1060, 1050 and 1061 anywhere in the message. The phrases describe the condition, but the bare digits do not. MySQL quotes user data, key names and account names in its errors, so four digits in a row can appear for reasons unrelated to the error number.

The case that worries me most is a unique index being created over rows that already collide. The server answers with something like "Duplicate entry 'acct-1060-x' for key 'IX_Example'". None of the three phrases occurs there, yet the 1060 test matches, so the present method returns true and the failure counts as a change already made. With 'acct-7-x' in the same message it returns false. The outcome hangs on the data, and in the bad case uniqueness is simply not enforced. With the new test both messages return false, because neither the phrases nor the SQLSTATE, which is 23000 for a duplicate entry, fits.

Matching the digits as a whole word would not help, since 1060 stands between hyphens in that example. What I want is the code the server sends beside the message, and DbException in System.Data.Common exposes it as SqlState without tying this class to a particular connector. 42S21 means a duplicate column and 42S01 an existing table, so those two can be trusted by themselves. A duplicate index name only gets 42000, which MySQL also uses for syntax errors and denied privileges, so accepting that state would hide real faults. For indexes I keep relying on "Duplicate key name". The phrases also still cover a connector that leaves SqlState empty.

There is a cost: a message that carries only a number, with neither an English phrase nor one of the two states, is no longer recognised. For columns and tables the state should cover servers that answer in another language. For a duplicate index name on such a server the connector's message probably has no number in it today either, but that is worth checking. An installation whose failure was being swallowed will now stop at startup, which is what the rethrow after the error log is for.

Because that stop becomes more likely, the error line has to be more useful than a patch name. I want it to give the SQLSTATE, searched through the inner exceptions like the classification, or "none" when there is none, as with a cancellation, and to say that later patches have not run. Tests should pin down the 'acct-1060-x' message with state 23000 as a real failure, 42S21 with a non-English message as already applied, 42000 with "Duplicate key name" as already applied, 42000 with any other text as a failure, and a match on a wrapped inner exception.

@@ -7,6 +7,7 @@
  * IsAlreadyApplied does not recognise is rethrown and ends the bootstrap, while errors in the
  * repairs and the seed are only logged.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
@@ -308,7 +309,10 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[CloudDb] Schema patch failed: {Name}", name);
+                logger.LogError(ex,
+                    "[CloudDb] Schema patch failed: {Name} (SQLSTATE {SqlState}). Bootstrap stops here; later patches have not run.",
+                    name,
+                    DescribeSqlState(ex));
                 // Any other failure stops the loop, so the later patches, the repairs and the seed
                 // do not run, and the exception propagates out of ApplyAsync.
                 throw;
@@ -373,21 +377,39 @@
     }
 
     /// <summary>
+    /// Returns the first SQLSTATE found in the exception chain, or "none" when the failure carries
+    /// no server state (a lost connection or a cancellation, for instance).
+    /// </summary>
+    private static string DescribeSqlState(Exception ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is DbException { SqlState: { Length: > 0 } state })
+                return state;
+        }
+
+        return "none";
+    }
+
+    /// <summary>
     /// Decides whether a DDL failure only means the change is already in place. It walks the
     /// exception and every InnerException, so a match on a wrapped inner error counts too. Each
-    /// message is tested for the English texts or for the server error numbers as plain substrings.
+    /// one is tested by SQLSTATE and then for the English texts. Error numbers are not searched for
+    /// in the message, because quoted row values or names can contain the same digits.
     /// </summary>
     private static bool IsAlreadyApplied(Exception ex)
     {
         for (var e = ex; e != null; e = e.InnerException)
         {
+            // 42S21 is a duplicate column, 42S01 an existing table. A duplicate key name only has
+            // the general 42000, shared with syntax and privilege errors, so it is matched by text.
+            if (e is DbException { SqlState: "42S21" or "42S01" })
+                return true;
+
             var msg = e.Message;
             if (msg.Contains("Duplicate column", StringComparison.OrdinalIgnoreCase)
                 || msg.Contains("Duplicate key name", StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("already exists", StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("1060", StringComparison.Ordinal) // Duplicate column
-                || msg.Contains("1050", StringComparison.Ordinal) // Table already exists
-                || msg.Contains("1061", StringComparison.Ordinal)) // Duplicate key name
+                || msg.Contains("already exists", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
